Loading a NeighborDevice from a data reader that lacks one of the required columns should fail with the InvalidOperationException saying that column "is not present within dataset". Today standard readers fail first with their own lookup exception, so that message never appears and callers see a provider-dependent error. Results that contain all the columns must load as they do now, including when column names differ only in case.

FromDataReader means to report a missing column itself: after each reader.GetOrdinal call it tests for an ordinal below zero and throws InvalidOperationException with a message such as "SubnetId is not present within dataset". The test assumes GetOrdinal answers a missing name with a negative number. The IDataRecord contract says otherwise: an unknown name raises IndexOutOfRangeException, and DataTableReader raises ArgumentException instead. With such readers the three presence checks are dead code, and the exception type depends on which reader is passed in.

Take a result with NeighborDeviceId 5 and SubnetId 12 but no JobId column. Today the first two lookups and their NULL checks pass, then GetOrdinal for JobId throws the reader's own exception before the jobIdOrdinal comparison is reached. With the new lookup, both columns are examined, neither matches, and the caller gets InvalidOperationException with "JobId is not present within dataset". The NULL checks for the first two columns stay where they are, so the order in which problems are reported does not move.

Wrapping GetOrdinal in a catch is the obvious alternative, but it has to know every exception type a provider might choose, and catching ArgumentException as well as IndexOutOfRangeException risks hiding unrelated faults. Walking FieldCount and GetName asks the reader only what it has, and needs no exception for an ordinary negative answer. Since all three columns need the same lookup and the same failure, I put the throw in the helper too, which leaves one place that decides what a missing column means. The message is built from the column name passed in, so its wording matches the present texts as long as the constants spell the names the messages already use.

The lookup must not become stricter than GetOrdinal, which is documented to try a case-sensitive match first and then a case-insensitive one. The helper returns at once on an exact match and otherwise remembers the first match that ignores case. A reader whose third column is called JOBID therefore still gives ordinal 2 for JobId, as it does now. If both JOBID and JobId are present, in that order, the exact one wins even though it comes later. A custom reader that maps aliases inside GetOrdinal without exposing them through GetName would behave differently; that is unlikely, but any such wrapper in the program should be checked.

Callers do notice one thing: a missing column now surfaces as InvalidOperationException rather than the reader's exception, so any handler that catches IndexOutOfRangeException around this load needs a look. Tests should drop each of the three columns in turn from a DataTableReader and assert the type and message, load a complete row with differently cased names, and confirm that a NULL SubnetId still gives "SubnetId is not allowed to be NULL" while a NULL JobId is still accepted.

@@ -160,18 +160,15 @@
 			if (reader == null) throw new ArgumentNullException("reader must not be null");
 
 			// Both NeighborDeviceId and SubnetId must be present and non-NULL.
-			int neighborDeviceIdOrdinal = reader.GetOrdinal(EIM_NEIGHBORDEVICEID);
-			if (neighborDeviceIdOrdinal < 0) throw new InvalidOperationException("NeighborDeviceId is not present within dataset");
+			int neighborDeviceIdOrdinal = GetRequiredOrdinal(reader, EIM_NEIGHBORDEVICEID);
 			if (reader.IsDBNull(neighborDeviceIdOrdinal)) throw new InvalidOperationException("NeighborDeviceId is not allowed to be NULL");
 
-			int subnetIdOrdinal = reader.GetOrdinal(EIM_SUBNETID);
-			if (subnetIdOrdinal < 0) throw new InvalidOperationException("SubnetId is not present within dataset");
+			int subnetIdOrdinal = GetRequiredOrdinal(reader, EIM_SUBNETID);
 			if (reader.IsDBNull(subnetIdOrdinal)) throw new InvalidOperationException("SubnetId is not allowed to be NULL");
 
 			// JobId must be present as a column, but NULL is allowed and handled when the value is
 			// read.
-			int jobIdOrdinal = reader.GetOrdinal(EIM_JOBID);
-			if (jobIdOrdinal < 0) throw new InvalidOperationException("JobId is not present within dataset");
+			int jobIdOrdinal = GetRequiredOrdinal(reader, EIM_JOBID);
 
 			#endregion
 
@@ -190,6 +187,25 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Finds a column by name, preferring an exact match over one that differs only in case.
+		/// IDataReader.GetOrdinal is not used because it throws a provider-specific exception for
+		/// an unknown column instead of returning a negative ordinal.
+		/// </summary>
+		private static int GetRequiredOrdinal(IDataReader reader, string columnName)
+		{
+			int ordinal = -1;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (String.Equals(name, columnName, StringComparison.Ordinal)) return i;
+				if (ordinal < 0 && String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) ordinal = i;
+			}
+
+			if (ordinal < 0) throw new InvalidOperationException(columnName + " is not present within dataset");
+			return ordinal;
+		}
+
 		public override string ToString()
 		{
 			// Produces text such as "NeighborDeviceId: 5, SubnetId: 12, JobId:
